Certain C17 and C19 fields on the YZRIUK slips are set apart from the other text only by being printed in red. On a printer without colour the red comes out as a shade of grey, so the emphasis is weakened or lost, and the code offers no alternative. Code that prepares the print job should be able to choose red, bold, or both for those fields. The choice should apply to every way of selecting records, whether it is made before or after selection. Jobs that choose nothing must print as they do today.

The emphasis on these slips rests on one assignment. `Inji` switches on the full field name, and for six names it sets `outrec_.Color` to red when the text is not empty. The names are C19 in slots 1 to 4 and C17 in slots 1 and 3. Nothing in that method depends on a setting, so the job has exactly one look. On a device that prints only black, a red field becomes grey, which may well be fainter than the plain text beside it.

What is missing is a choice, and it belongs to whoever prepares the job. I don't want to detect the printer here. The draw code works on an output record and knows nothing of the device, and the same job may be previewed on a colour screen and then sent to a monochrome printer. An explicit setting on the print job is more predictable, and the existing red stays its default.

I settle on three values: red, bold, and red with bold. Bold alone keeps the colour the layout gives the field, so a black-only printer renders it at full strength. The combined value serves a caller that does not know where the output will go, because the bold weight survives even where the colour does not. A plain on/off flag would force that caller to guess, and a free choice of colour would not help at all on a device that cannot show one.

The setting has to live in two places. The print job is the object a caller holds, while the fields are adjusted inside `DrawYZRIUK`, so the draw object needs its own copy. I give both a `MarkStyle` property of the same enum type. Red is the zero value of that enum, so a draw object that is created directly and never told anything behaves exactly as now. That matters because `TeiseiControlClass` constructs `DrawYZRIUK` itself with three arguments, and that call has to keep working untouched.

Handing the value over needs some care, since draw objects reach `drawClasses` by different routes. The single-record selection and the empty-array fallback add them directly, the other array branch fills the same list, and the corrected reissue passes the list to `TeiseiControlClass.SetSelectedItems`. Adding a parameter to that last call would spread the change into another class. It is simpler to walk `drawClasses` once selection is finished and set the value on each `DrawYZRIUK` found there, which treats all routes alike.

That same walk also removes an ordering trap. If the value were copied only during selection, a caller that selects first and then sets the style would see no effect and get no hint why. So the setter on the job stores the value and runs the walk as well. Before any selection there is probably an empty list to walk, since the selection methods add to `drawClasses` without creating it; that the base class creates it at construction is worth confirming.

In the walk I declare the loop variable as `object` and use `as` to find the `DrawYZRIUK` instances. The list is probably typed to a more general draw class, and I don't want this code to depend on which one. Anything that is not a `DrawYZRIUK` is passed over.

Next comes where to apply the bold weight. `Inji` is the colour hook, and I can't be sure a font assigned there is still picked up by the drawing. `JyokenPrint` is the hook for text conditions and it ends with the call to `InjiHantei_Muko` for element 3 "19". I put the bold step right after that call, because that call may change the text of a C19 field, and the emptiness test should see the final text. A field left empty then gets no bold, just as it gets no red.

Two methods now need the same list of names and the same test for empty text. Keeping two copies would invite them to drift apart, so the list moves into a small helper, `IsMarkField`, that both use. It reads `Text[0]` only for the six names, as the present switch does. I also keep the uneven coverage as it is: C17 in slots 2 and 4 is not emphasised today, and whether it should be is a separate question about the form.

Building the bold font means a new `Font` with the same family, size, unit, character set and vertical flag, and a style that is the current one combined with `FontStyle.Bold`. The constructor throws if a family lacks the requested style, and an exception halfway through printing would be a poor price for emphasis. I therefore ask `IsStyleAvailable` first and leave the font alone if the answer is no. In that rare case the bold-only choice shows no emphasis, which is a limit I accept and state in the comment.

Take `YZRIUK_D_2_C19` with the text "A", assuming `InjiHantei_Muko` leaves it as it is. Under the present lines it prints red in whatever font it already has. Under the new lines the default gives that same result. With the bold choice the colour is not touched and the font gains the bold style at the same size. With the combined choice it gets both.

Take the same field with an empty text, and then `YZRIUK_D_2_C17` with the text "A". The present code leaves the colour of both alone, the first because of the empty text and the second because its name is not listed. Under the new lines neither gets red or bold for any of the three choices, since both hooks ask the same helper.

Bold glyphs can be somewhat wider than regular ones in proportional fonts, so a long text could come closer to the edge of its range. I leave the size and `Stretch` alone, because shrinking the text would work against the emphasis and the right factor depends on the layout. It is worth looking at one printed sheet with the longest expected C17 and C19 texts before a caller adopts the bold choice.

A test should pin the default first: an untouched job gives red and an unchanged font for the six names, and nothing for `YZRIUK_D_2_C17` or `YZRIUK_D_4_C17`. Then it should check each of the other two choices for colour and font style, including an empty text, and that the style reaches the draw objects on every selection route, set before as well as after selecting. One practical point for callers: `PrintHotei` returns the new job from a factory, probably typed as a base class, so code that wants to set the style has to hold it as `PrintYZRIUK`.

@@ -23,6 +23,42 @@
     /// </summary>
     class PrintYZRIUK : ShiharaiTyusyuPrintClass
     {
+        /// <summary>
+        /// 強調項目（C17、C19）の印字方法
+        /// </summary>
+        public enum MarkStyleKBN
+        {
+            /// <summary>
+            /// Red text in the font the field already has; the default.
+            /// </summary>
+            Red = 0,
+            /// <summary>
+            /// Bold text in the colour the field already has, for output without colour.
+            /// </summary>
+            Bold = 1,
+            /// <summary>
+            /// Red and bold text, for when the output device is not known beforehand.
+            /// </summary>
+            RedBold = 2
+        }
+
+        private MarkStyleKBN markStyle = MarkStyleKBN.Red;
+
+        /// <summary>
+        /// How the emphasised fields of this job are printed. It may be set before or after
+        /// SetSelectedItems.
+        /// </summary>
+        public MarkStyleKBN MarkStyle
+        {
+            get { return markStyle; }
+            set
+            {
+                markStyle = value;
+                // Draw objects that were selected earlier follow the new value too.
+                ApplyMarkStyle();
+            }
+        }
+
         public PrintYZRIUK(string id_ ,DataManager dm_)
             : base(id_, dm_)
         {
@@ -46,6 +82,7 @@
             // Through the setter, all four DataRows slots hold the item_ rows.
             DrawClass.ViewIndex = item_;
             drawClasses.Add(DrawClass);
+            ApplyMarkStyle();
         }
 
         /// <summary>
@@ -73,6 +110,8 @@
                 DrawClass.ViewIndex = 1;
                 drawClasses.Add(DrawClass);
             }
+
+            ApplyMarkStyle();
         }
 
 
@@ -86,6 +125,24 @@
         {
             // TeiseiControlClass adds the draw objects for the corrected reissue to drawClasses.
             TeiseiControlClass.SetSelectedItems(ID, SelectItems_, ViewIdx_, TargetTeisei_, DataManager, drawClasses, false);
+            ApplyMarkStyle();
+        }
+
+        /// <summary>
+        /// 強調項目の印字方法を描画クラスへ反映する処理
+        /// </summary>
+        private void ApplyMarkStyle()
+        {
+            // Walking the finished list covers every way a draw object gets into drawClasses,
+            // including those added by TeiseiControlClass.
+            foreach (object item in drawClasses)
+            {
+                DrawYZRIUK DrawClass = item as DrawYZRIUK;
+                if (DrawClass != null)
+                {
+                    DrawClass.MarkStyle = markStyle;
+                }
+            }
         }
 
         /// <summary>
@@ -97,6 +154,15 @@
             public int ViewIndex
             {
                 set { this.SetViewIndex(value); }
+            }
+
+            /// <summary>
+            /// How the fields chosen by IsMarkField are printed; Red unless set otherwise.
+            /// </summary>
+            public MarkStyleKBN MarkStyle
+            {
+                get;
+                set;
             }
 
 
@@ -280,15 +346,22 @@
                 {
                     InjiHantei_Muko(ref outrec_, dm_);
                 }
-            }
-
-            /// <summary>
-            /// 色別設定処理
+
+                // Last, so that the test for empty text sees the text that will be printed.
+                if (MarkStyle != MarkStyleKBN.Red && IsMarkField(outrec_))
+                {
+                    SetBold(ref outrec_);
+                }
+            }
+
+            /// <summary>
+            /// 強調項目判定処理
             /// </summary>
             /// <param name="outrec_">定義格納エリア</param>
-            private void Inji(ref OutRecClass outrec_)
-            {
-                // Listed fields turn red only when non-empty; C19 covers all four slots, C17 only
+            /// <returns>False：強調対象外,True：強調対象</returns>
+            private static bool IsMarkField(OutRecClass outrec_)
+            {
+                // Listed fields count only when non-empty; C19 covers all four slots, C17 only
                 // slots 1 and 3.
                 switch (outrec_.FieldName.ToString())
                 {
@@ -298,9 +371,38 @@
                     case "YZRIUK_D_4_C19":
                     case "YZRIUK_D_1_C17":
                     case "YZRIUK_D_3_C17":
-                        if (outrec_.Text[0] != "")
-                            outrec_.Color = System.Drawing.Color.Red;
-                        break;
+                        return outrec_.Text[0] != "";
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// 太字設定処理
+            /// </summary>
+            /// <param name="outrec_">定義格納エリア</param>
+            private static void SetBold(ref OutRecClass outrec_)
+            {
+                System.Drawing.FontStyle style = outrec_.Font.Style | System.Drawing.FontStyle.Bold;
+                // The Font constructor throws for a style the family lacks; such a field keeps
+                // its font and is printed without bold.
+                if (outrec_.Font.FontFamily.IsStyleAvailable(style))
+                {
+                    outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, outrec_.Font.Size, style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+                }
+            }
+
+            /// <summary>
+            /// 色別設定処理
+            /// </summary>
+            /// <param name="outrec_">定義格納エリア</param>
+            private void Inji(ref OutRecClass outrec_)
+            {
+                // IsMarkField chooses the fields; Bold alone leaves their colour as it is, and the
+                // bold weight itself is set in JyokenPrint.
+                if (MarkStyle != MarkStyleKBN.Bold && IsMarkField(outrec_))
+                {
+                    outrec_.Color = System.Drawing.Color.Red;
                 }
             }
 
